A failed latency sample says only that it failed. A server that actively refuses the port, a host name that does not resolve, a timeout, a caller that cancelled and a port outside the valid range all look the same to whoever reads the result, apart from the elapsed time. These call for very different responses from a user with a profile that will not answer, so the sample should also carry the reason for its failure. The success flag, the recorded time and the existing way of creating a sample must keep working as they do today.

`LatencySample` holds a `RoundTrip` and a `Succeeded` flag, and every failing path in `MeasureAsync` ends with `false`. The probe knows more than that at the moment it returns: it has just rejected the port, or seen the delay win the race, or received a socket error with a code. All of it is thrown away. The profile handlers in the service turn `Succeeded` into `Reachable`, so today nothing further along could tell a wrong host name from a closed port even if it wanted to.

The awkward spot is the check after `Task.WhenAny`. It joins two conditions: the connect was not the task that finished, or the client is not connected. The comment there speaks of the timeout and of a connect that ended without an exception, but a connect that faulted also leaves `client.Connected` false. So an ordinary asynchronous refusal returns from that branch and never gets as far as the second `await`. The `SocketException` handler, whose comment talks about refused or unreachable hosts, is therefore normally bypassed. Adding a reason only in the handlers would miss the commonest failure of all.

I split that check in two. If the delay finished first, the reason is `Cancelled` when the finished task reports `IsCanceled`, and `TimedOut` otherwise. Asking the finished task is better than asking the token, because the token could be cancelled just after a genuine timeout and then relabel it. If the connect finished but the client is not connected, I read the exception stored on the connecting task, take its base exception, and classify it when it is a `SocketException`. When there is none, the reason is `Unspecified`.

The tempting alternative is to await the connect before looking at `Connected`, so that the existing handlers do the work. That changes what callers can experience: a connect that faults with something other than the handled exception types currently yields a failed sample, and would start to throw. Reading `connecting.Exception` keeps that case a failed sample and also marks the exception as observed. I keep the later `await` as a safeguard, but its comment has to change, since a faulted connect normally ends in the branch above it.

For the shape of the result I choose an enum over exposing `SocketError` directly. Three of the reasons, namely an invalid target, the caller's cancellation and the probe's own timeout, do not come from a socket at all, and a raw code would leave each reader to work out which resolver errors belong together. A small `Classify` method groups `HostNotFound`, `NoData` and `TryAgain` as `NameNotResolved`, and the host and network variants as `Unreachable`. A `TimedOut` reported by the operating system becomes the same `TimedOut` as the probe's own limit, because to the person waiting it is the same event. Anything else stays `Unspecified` rather than being guessed at.

The two-argument constructor taking a `bool` has to stay, because a test double in the service tests builds its sample that way. It now delegates to a constructor that takes the reason, mapping `true` to `None` and `false` to `Unspecified`. The second constructor derives `Succeeded` from the reason, so a sample cannot claim success and carry a failure at once. A `bool` argument does not convert to the enum, so existing calls still resolve to the same overload.

Take a host that resolves but has nothing listening on the chosen port. Under the present lines the connect faults, `Connected` is false, and the sample is the elapsed time with `Succeeded` false. With the new lines the time and the flag are the same, and `Failure` is `Refused`. For port 0 the present result is `TimeSpan.Zero` and `false`; the new one is `TimeSpan.Zero`, `Succeeded` false and `InvalidTarget`.

The handlers get reasons as well, for exceptions thrown directly rather than stored on the task. The `SocketException` one uses the same classification, and the cancellation one says `Cancelled`. The `ObjectDisposedException` handler goes on passing `false` and so reports `Unspecified`, which is honest, since a disposed client says nothing about the server.

Tests should pin a closed loopback port to `Refused`, port 0 to `InvalidTarget` with a zero time, and an open listener to `None` with `Succeeded` true. A token cancelled while a connect is still pending should give `Cancelled`, though that needs a target that neither accepts nor refuses quickly, so it takes some care to keep it steady. The `bool` constructor deserves a check in both directions. Nothing in the service has to change for this; showing the reason to users is probably a separate step in the handlers.

@@ -7,18 +7,40 @@
 namespace Brinoto.Platform.Network
 {
     /// <summary>
+    /// Why a latency attempt failed; None for one that succeeded.
+    /// </summary>
+    public enum LatencyFailure
+    {
+        None,
+        Unspecified,
+        InvalidTarget,
+        TimedOut,
+        Cancelled,
+        Refused,
+        Unreachable,
+        NameNotResolved
+    }
+
+    /// <summary>
     /// The outcome of a single latency attempt.
     /// </summary>
     public sealed class LatencySample
     {
         public LatencySample(TimeSpan roundTrip, bool succeeded)
+            : this(roundTrip, succeeded ? LatencyFailure.None : LatencyFailure.Unspecified)
+        {
+        }
+
+        public LatencySample(TimeSpan roundTrip, LatencyFailure failure)
         {
             RoundTrip = roundTrip;
-            Succeeded = succeeded;
+            Succeeded = failure == LatencyFailure.None;
+            Failure = failure;
         }
 
         public TimeSpan RoundTrip { get; private set; }
         public bool Succeeded { get; private set; }
+        public LatencyFailure Failure { get; private set; }
     }
 
     /// <summary>
@@ -32,7 +54,7 @@
         {
             if (string.IsNullOrEmpty(host) || port < 1 || port > 65535)
             {
-                return new LatencySample(TimeSpan.Zero, false);
+                return new LatencySample(TimeSpan.Zero, LatencyFailure.InvalidTarget);
             }
             var stopwatch = Stopwatch.StartNew();
             using (var client = new TcpClient())
@@ -42,29 +64,35 @@
                     var connecting = client.ConnectAsync(host, port);
                     var finished = await Task.WhenAny(connecting, Task.Delay(timeout, cancellationToken))
                         .ConfigureAwait(false);
-                    // Covers the timeout, and a connect that ended without an exception but also
+                    // A failed sample still records its elapsed time.
+                    if (!ReferenceEquals(finished, connecting))
+                    {
+                        return new LatencySample(stopwatch.Elapsed,
+                            finished.IsCanceled ? LatencyFailure.Cancelled : LatencyFailure.TimedOut);
+                    }
+                    // Covers a faulted connect, and one that ended without an exception but also
                     // without a connection.
-                    if (!ReferenceEquals(finished, connecting) || !client.Connected)
+                    if (!client.Connected)
                     {
-                        // The sample is failed, but its elapsed time is still recorded.
-                        return new LatencySample(stopwatch.Elapsed, false);
+                        var error = connecting.Exception?.GetBaseException() as SocketException;
+                        return new LatencySample(stopwatch.Elapsed,
+                            error == null ? LatencyFailure.Unspecified : Classify(error.SocketErrorCode));
                     }
-                    // Awaited again so that a faulted connect raises its real exception and is
-                    // observed.
+                    // A faulted connect normally ends above; awaited again in case one got past.
                     await connecting.ConfigureAwait(false);
                     return new LatencySample(stopwatch.Elapsed, true);
                 }
-                catch (SocketException)
+                catch (SocketException ex)
                 {
                     // Refused or unreachable — which for a live profile is the
                     // interesting case, not an exceptional one.
-                    return new LatencySample(stopwatch.Elapsed, false);
+                    return new LatencySample(stopwatch.Elapsed, Classify(ex.SocketErrorCode));
                 }
                 catch (OperationCanceledException)
                 {
                     // Raised when the caller's token is already cancelled as Task.Delay is
                     // created.
-                    return new LatencySample(stopwatch.Elapsed, false);
+                    return new LatencySample(stopwatch.Elapsed, LatencyFailure.Cancelled);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -72,5 +100,25 @@
                 }
             }
         }
+
+        private static LatencyFailure Classify(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionRefused:
+                    return LatencyFailure.Refused;
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                    return LatencyFailure.Unreachable;
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                case SocketError.TryAgain:
+                    return LatencyFailure.NameNotResolved;
+                case SocketError.TimedOut:
+                    return LatencyFailure.TimedOut;
+                default:
+                    return LatencyFailure.Unspecified;
+            }
+        }
     }
 }
